Moving to the next level ends with a fixed routine: three loading images are shown for one second each, then the scene is loaded in one blocking step. The images do not reflect any real loading, and the actual load happens afterwards with the last image frozen on screen. The reload after a death has the same freeze. The next level should load in the background while the loading images are up, and the images should advance with the real progress. A fast load should keep today's four-second pacing. A slow load should keep the screen responsive. A repeated next-level request should not start a second load. Optionally, designers should be able to attach a progress bar and percentage text.

Today `LoadNext` is pure theatre. It turns on `LoadingScreen`, mutes audio, then cycles `LoadingScreen1`, `LoadingScreen2` and `LoadingScreen3` with a `WaitForSeconds(1)` between each. It raises `canPlayAds`, waits one more second and only then calls `SceneManager.LoadScene(Level)`. That call is synchronous, so the real work starts at about four seconds and the frame freezes on the third image for however long the scene takes. The "loading" images show no loading at all. `DeadWait` has the same shape: it counts five seconds and then `Restart` calls `SceneManager.LoadScene(Level - 1)` synchronously.

The cure is to start the load at the moment the loading screen appears. I use `SceneManager.LoadSceneAsync` with `allowSceneActivation` held false, let the images run while the data streams in, and flip activation at the point where the old code called `LoadScene`. `UnityEngine.SceneManagement` is already imported and `AsyncOperation` lives in `UnityEngine`, so no new import is needed.

I want the images to mean something without changing the pacing the game already has. Each of the three images becomes a step with two conditions. It stays for at least one step length, and it stays until the load has reached its third of the work: one third, two thirds, and all of it. After the third image, `canPlayAds` is raised exactly as now. One more step then has to pass, with the load complete, before activation. The step length becomes a public `loadingStepSeconds` defaulting to 1, so the default timing is the old one.

Unity's `AsyncOperation.progress` stops at 0.9 while activation is held back. A helper therefore divides by 0.9 and clamps to 0..1, so 0.9 counts as fully loaded. Because 0.9f / 0.9f is exactly 1, the final step's `needed` of 1 is reached and cannot hang on rounding.

I write the step wait as a small coroutine that loops on `yield return null`. It adds `Time.deltaTime` after each frame and refreshes the indicators while waiting. This uses scaled time just like the `WaitForSeconds` it replaces, so a zero time scale behaves the same as before.

Here are two worked cases with the default step of 1. In the first, the scene finishes streaming in 0.4 s. The old code shows A, B and C at 0, 1 and 2 s, raises ads at 3 s and at 4 s starts a blocking load. The new code shows A, B and C at roughly 0, 1 and 2 s, raises ads at about 3 s and activates an already-loaded scene at about 4 s. The visible pacing is the same, but the freeze is gone. In the second case, progress sits at 0 until 2.5 s, jumps to raw 0.45 (normalised 0.5) and reaches 0.9 at 3 s. The new code holds A until 2.5 s, because one third is only reached then. B shows from 2.5 s and needs its full second, leaving at about 3.5 s. C runs to about 4.5 s, when ads rise, and activation comes at about 5.5 s. The old code would show C from 2 s and then sit frozen on it inside `LoadScene`.

I also add two optional inspector fields, a filled `Image` called `loadingBar` and a `Text` called `loadingText`. They are updated from the same progress value each frame and reset to 0 in `Start`. Both are checked for null so existing scenes that never assign them keep working. `levelUI` is left alone, because `Update` rewrites its text every frame anyway.

For the death path, `DeadWait` starts the background load of `Level - 1` as soon as the countdown begins. By the five-second mark the scene is usually ready. `Restart` then checks for a pending load of index `Level - 1` and only sets `allowSceneActivation`. With nothing pending it calls `SceneManager.LoadScene(Level - 1)` exactly as today, so any other caller of the public `Restart` sees no difference.

Only one `AsyncOperation` can sensibly be held back at a time, so the new `BeginBackgroundLoad` refuses to start a second one while `pendingLoad` is set, and it records `pendingIndex`. That raises the question of what each finisher does when the pending load belongs to the other path. A death during the next-level loading screen is unlikely, because the trigger has stopped the timer and zeroed the player's movement. If it does happen, `Restart` leaves the next level to finish rather than sync-load over a held-back async load. Symmetrically, `LoadNext` does not activate a restart it did not start, since `DeadWait` will do that. If `LoadSceneAsync` returns null, for example for an index missing from the build settings, `pendingLoad` stays null. `LoadProgress` then reports 1, the steps fall back to their fixed lengths, and `LoadNext` ends with the synchronous `SceneManager.LoadScene(Level)`, reproducing today's behaviour and error.

A second `Load()` request is the other real hazard. `Update` clears `goNextLevel` in the same frame, which stops one request from starting two coroutines. It does not stop two requests in different frames, for example a double tap on the end-menu button, which likely goes through `levelToLoad.Load()` in the menu script. With async loading, two `LoadNext` coroutines would fight over one pending operation. I add a private `loadingNext` latch beside `deadWaiting`, so only the first request starts `LoadNext`. Later requests still set `deletTime` and are then dropped. I update the doc on `goNextLevel` to say so, because this is the one difference a caller could notice.

The menu script also calls `SceneManager.LoadScene(levelToLoad.currentLevel)` directly, which bypasses all of this. I leave it alone. It still has to be checked whether that menu can be opened during the death countdown. If it can, a synchronous load would be issued while the preloaded restart is held back, and Unity probably queues it behind the pending operation rather than running it at once. The overlay and hidden controls during death make that path unlikely, but it is worth a play test.

The comments need care. The file header now says the loading screen covers a background load. The `DeadWait` summary mentions the preload. The `LoadNext` summary describes the step rule and notes that about four seconds is the fast-load case rather than a fixed figure. The new `Restart` summary states the fallback. `canPlayAds` still rises only after the third image, and audio is still muted at the start of `LoadNext`. `end` is still hidden at the start of `LoadNext`, so the ad script and timer see their flags at the same points in the sequence.

For tests, I would pin down several things. Calling `Load()` twice over two frames starts exactly one load. With an instant load, `canPlayAds` is false before three steps and true after. `Restart` with nothing pending still loads `Level - 1`. A null or invalid index falls back to the synchronous load. The progress helper should map raw 0.45 to 0.5 and raw 0.9 to exactly 1.

@@ -1,10 +1,11 @@
 /*
  * Runs a level's screen flow: a black overlay whose alpha fades each frame, the death sequence,
- * the level-end menu and a three-step loading screen before the next scene. Start finds its UI
- * objects by name and hides them, so those names must exist in the scene. Update drives the fade
- * and decides when controls are visible, and coroutines time the restart, the end menu and the
- * next load. Its static flags are written and read by the player, timer and ad scripts, so those
- * scripts share this level state.
+ * the level-end menu and a three-step loading screen that covers a background load of the next
+ * scene. Start finds its UI objects by name and hides them, so those names must exist in the
+ * scene. Update drives the fade and decides when controls are visible, and coroutines time the
+ * restart, the end menu and the next load; the scene for a restart or the next level is loaded in
+ * the background while they run and switched in at the end. Its static flags are written and
+ * read by the player, timer and ad scripts, so those scripts share this level state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
     public GameObject LoadingScreen1;
     public GameObject LoadingScreen2;
     public GameObject LoadingScreen3;
+    /// <summary>
+    /// Shortest time each loading image stays up. The next image appears only once this time has
+    /// passed and the background load has reached that image's share of the work.
+    /// </summary>
+    public float loadingStepSeconds = 1f;
+    /// <summary>
+    /// Optional filled image whose fillAmount follows the background load.
+    /// </summary>
+    public Image loadingBar;
+    /// <summary>
+    /// Optional text that shows the background load as a percentage.
+    /// </summary>
+    public Text loadingText;
     public GameObject intro;
     public Text levelUI;
     public bool level1;
@@ -47,6 +61,18 @@
     /// Latch so DeadWait starts once per death, even though dead stays true every frame.
     /// </summary>
     private bool deadWaiting;
+    /// <summary>
+    /// Scene load running in the background with activation held back; null when none is pending.
+    /// </summary>
+    private AsyncOperation pendingLoad;
+    /// <summary>
+    /// Build index that pendingLoad is bringing in, or -1 when nothing is pending.
+    /// </summary>
+    private int pendingIndex = -1;
+    /// <summary>
+    /// Latch so LoadNext runs once even when Load is called again while it is still running.
+    /// </summary>
+    private bool loadingNext;
     public static float nrLevelTimer;
 	public static bool stopTimer;
     public static bool deletTime;
@@ -57,7 +83,7 @@
 
     /// <summary>
     /// Set through the static Load so callers need no instance; Update consumes it on the next
-    /// frame.
+    /// frame. A request that arrives while the next level is already loading is dropped.
     /// </summary>
     public static bool goNextLevel;
     // Use this for initialization
@@ -85,6 +111,8 @@
         LoadingScreen1.SetActive(false);
         LoadingScreen2.SetActive(false);
         LoadingScreen3.SetActive(false);
+        // The optional progress indicators start empty until a load begins.
+        ShowLoadProgress(0f);
         // GetInt returns 0 when the key is absent, so a first run starts with no saved progress.
         lastSavedLevel = PlayerPrefs.GetInt ("curentProgres");
 		start = true;
@@ -120,7 +148,13 @@
             // The timer's BestT reads this flag to keep the record and final texts hidden once
             // loading begins.
             deletTime = true;
-            StartCoroutine(LoadNext());
+            // The latch keeps a later request from starting another load of the same scene while
+            // the first one is still running.
+            if (loadingNext == false)
+            {
+                loadingNext = true;
+                StartCoroutine(LoadNext());
+            }
             // Cleared in the same frame so LoadNext starts only once per request.
             goNextLevel = false;
         }
@@ -185,11 +219,13 @@
     }
     /// <summary>
     /// Timeline after death: death image at 2 s, ad flag at 4 s, scene reload through Restart at 5
-    /// s.
+    /// s. The reload starts in the background as soon as the countdown begins, so Restart only has
+    /// to switch the ready scene in.
     /// </summary>
     IEnumerator DeadWait()
     {
         controls.SetActive(false);
+        BeginBackgroundLoad(Level - 1);
         yield return new WaitForSeconds(2f);
         deadImg.SetActive(true);
         yield return new WaitForSeconds(2f);
@@ -212,8 +248,10 @@
      
     }
     /// <summary>
-    /// Shows three loading images for one second each. It raises canPlayAds after the third and
-    /// loads scene Level at about 4 s, with audio muted throughout.
+    /// Loads scene Level in the background behind three loading images, with audio muted
+    /// throughout. Each image stays for at least loadingStepSeconds and until the load has reached
+    /// its third of the work; canPlayAds rises after the third image and the scene is switched in
+    /// one step later. With a fast load and the default one-second step this is about 4 s.
     /// </summary>
     IEnumerator LoadNext()
     {
@@ -221,17 +259,29 @@
         end.SetActive(false);
         AudioListener.volume = 0f;
         levelUI.text = "Level " + Level;
+        BeginBackgroundLoad(Level);
+        ShowLoadProgress(LoadProgress());
         LoadingScreen1.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForStep(1f / 3f));
         LoadingScreen1.SetActive(false);
         LoadingScreen2.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForStep(2f / 3f));
         LoadingScreen2.SetActive(false);
         LoadingScreen3.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForStep(1f));
         canPlayAds = true;
-        yield return new WaitForSeconds(1);
-        SceneManager.LoadScene(Level);
+        yield return StartCoroutine(WaitForStep(1f));
+        if (pendingLoad == null)
+        {
+            // The background load could not start, so the scene is loaded directly.
+            SceneManager.LoadScene(Level);
+        }
+        else if (pendingIndex == Level)
+        {
+            ShowLoadProgress(1f);
+            pendingLoad.allowSceneActivation = true;
+        }
+        // Otherwise the restart after a death is already switching its own scene in.
     }
 	/// <summary>
 	/// Any collider entering this trigger ends the level, since no tag is checked. It stops the
@@ -256,8 +306,81 @@
         goNextLevel = true;
     }
 
+    /// <summary>
+    /// Reloads index Level - 1. A background load of that scene is switched in rather than started
+    /// again; with no load pending the scene loads directly.
+    /// </summary>
     public void Restart()
     {
+        if (pendingLoad != null)
+        {
+            if (pendingIndex == Level - 1)
+            {
+                pendingLoad.allowSceneActivation = true;
+            }
+            // A load of another scene cannot be cancelled, so it is left to finish instead.
+            return;
+        }
         SceneManager.LoadScene(Level - 1);
     }
+
+    /// <summary>
+    /// Starts loading buildIndex without switching to it. Only one load is kept pending; a request
+    /// while another is running leaves that one in place.
+    /// </summary>
+    void BeginBackgroundLoad(int buildIndex)
+    {
+        if (pendingLoad != null)
+        {
+            return;
+        }
+        pendingLoad = SceneManager.LoadSceneAsync(buildIndex);
+        if (pendingLoad == null)
+        {
+            return;
+        }
+        pendingLoad.allowSceneActivation = false;
+        pendingIndex = buildIndex;
+    }
+
+    /// <summary>
+    /// Share of the pending load that is done, from 0 to 1. With no load pending it reports 1, so
+    /// the loading steps fall back to their fixed times.
+    /// </summary>
+    float LoadProgress()
+    {
+        if (pendingLoad == null)
+        {
+            return 1f;
+        }
+        // progress stops at 0.9 while activation is held back, so 0.9 already means loaded.
+        return Mathf.Clamp01(pendingLoad.progress / 0.9f);
+    }
+
+    /// <summary>
+    /// Waits at least loadingStepSeconds and until the load has reached needed, refreshing the
+    /// progress indicators every frame.
+    /// </summary>
+    IEnumerator WaitForStep(float needed)
+    {
+        float shown = 0f;
+        while (shown < loadingStepSeconds || LoadProgress() < needed)
+        {
+            ShowLoadProgress(LoadProgress());
+            yield return null;
+            shown += Time.deltaTime;
+        }
+    }
+
+    void ShowLoadProgress(float progress)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = progress;
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
